Every host that does not answer a ping is retried at the same fixed PingInterval, however long it has been silent. With many configured hosts and some of them switched off for good, pings keep going to hosts that will not answer, and the driver has no way to ease off. Add an opt-in setting that lengthens the wait after each missed reply, doubling it up to a configurable ceiling, and drops back to the normal interval once the host answers again. With the setting left alone, behaviour must stay exactly as it is today.

When `DoPing` gets no reply today, it calls `ScheduleNextConnectTry(target, DateTime.Now.AddSeconds(PingInterval))` and reports `PingTimeout`. The next due time of a silent host is therefore always now plus `PingInterval`. It does not matter whether this is the first miss or the hundredth. The constructor sets the default to 60 seconds, and the doc comment on `DoPing` says plainly that without a reply the next try is due `PingInterval` seconds later. Nothing in the driver remembers how many replies in a row a host has missed. Because of that, it has no basis on which to treat a host that is usually down differently from one that dropped a single packet.

That costs something real. Each ping waits up to `PingTimeout` for an answer, 300 ms by default, and the `PingThread` comment describes pings that run one at a time. A set of permanently absent hosts therefore takes polling time away from the hosts that matter, and a fixed interval never lets it recover. The wanted outcome is an option to back off: each further miss doubles the wait, capped at a ceiling, and a reply resets the wait.

I want the option to be strictly opt-in. Tests build the driver with `PingInterval = 1` against a non-resolvable host name and against real addresses, and probably rely on retries coming every second. So I add a `MaxPingInterval` property in seconds. Its default is 0, and the constructor sets it explicitly next to the other defaults. The rule is that a ceiling not above `PingInterval` keeps the wait at `PingInterval`. Under that rule the default of 0, and any value equal to or below the interval, reproduce today's behaviour exactly. I considered a separate boolean switch plus a multiplier. A single ceiling is enough to express "off", though, and doubling is the obvious growth rule. More knobs would only add ways to misconfigure it.

For the counting I keep a private dictionary of consecutive misses per host name. The key is the host name string, not a `ModuleAddress`. The code already builds new `WlanAddress` instances from strings in several places. The comment on `ConnectionEnded` warns that callers pass a newly built instance and that matching relies on `Equals`. Whether `WlanAddress` also has a consistent `GetHashCode` for dictionary use still has to be checked, and keying by the string avoids the question. `DoPing` already receives the host name. I use `StringComparer.OrdinalIgnoreCase` because host names are case-insensitive, so a lookup that comes in with different casing finds the same entry.

`DoPing` runs on two kinds of thread. It is called from the polling thread, and from the thread pool via `DoPingWrapper` when `InternalConnectToModule` is used. The dictionary therefore needs a lock. I lock the dictionary itself, matching how `CurrentConnections` is handled. I keep that lock strictly local: the count is read and updated inside it, and the delay is computed and `ScheduleNextConnectTry` called after it is released. `ScheduleNextConnectTry` lives in the base class and probably takes the `TargetHosts` lock. Never holding the new lock together with `TargetHosts` or `CurrentConnections` means no lock-ordering rule needs to be added to the one already documented on `CurrentConnections`. I state that in the field's comment.

The delay rule is simple. If the ceiling is not above `PingInterval`, return `PingInterval`. Otherwise start at `PingInterval` and double once for every miss beyond the first, stopping as soon as the ceiling is reached, then return the smaller of the result and the ceiling. I do the arithmetic in `ulong` and stop doubling once the ceiling is reached. A very long run of misses then cannot overflow, and the loop stays short. The miss counter also stops at `int.MaxValue` instead of wrapping.

Take `PingInterval = 60` and `MaxPingInterval = 600`. Today every miss gives 60 s. With the new lines, the first miss gives 60, the second 120, the third 240 and the fourth 480. The fifth would be 960 but is capped at 600, and every later miss stays at 600. With the settings the tests use, `PingInterval = 1` and the ceiling left at 0, every miss gives 1 s under the old lines and 1 s under the new ones.

There is an odd edge case: `PingInterval = 0` with a positive ceiling. Doubling zero stays zero, so the wait stays 0 and no backoff happens. I think that is acceptable. An interval of zero already means "retry immediately", and the property comment makes clear that growth starts from `PingInterval`. I would rather not invent a minimum step that nobody asked for.

A reply clears the host's count before the host is added to `CurrentConnections` and the TCP connect is queued. The next silent spell then starts again at `PingInterval`. The TCP failure path in `TcpConnectToModule` keeps scheduling its retry after `PingInterval` unchanged. The host did answer the ping, so that failure is not a missed reply, and mixing the two would make the setting harder to explain. The `SocketException` and `InvalidOperationException` paths in `DoPing` already count as "no reply" and fall into the else branch. They therefore also grow the wait, which matches the existing comment that such errors count as no reply.

When the computed wait is above `PingInterval`, I log it at debug level with the number of misses. Otherwise it would be hard to tell from the log why a host is pinged rarely. For tests and diagnostics I also expose a small read-only query returning the current count of consecutive misses for a host name. It returns zero before the first miss or after a reply. It takes the same lock and does not change any state.

`InternalStart` clears the counts, so a restarted driver begins again at `PingInterval` for every host. This does not move due times already stored in `TargetHosts`. A host that was backed off before a stop keeps its scheduled time and only returns to the short interval after its next ping. I accept that rather than reaching into the base class's schedule.

Several comments need mending. The class summary gets a pointer to the new setting. The `PingInterval` comment now says that it is the first wait after a miss, which may grow, and it loses its doubled "after after". The constructor comment explains that backoff is off until the ceiling is raised. The `DoPing` summary no longer claims that the next try is always `PingInterval` seconds later; instead it describes the count and the computed delay.

Tests should pin down a few things. With the default ceiling, the count still grows but the schedule is unchanged. With `PingInterval = 1` and `MaxPingInterval = 4` against an unresolvable host, the waits are 1, 2, 4, 4. After a reply the count is back to zero. The doubling must stay capped for large miss counts. Restarting the driver must reset the counts.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Pings each target host. On a reply it opens TCP port 10001 and hands the socket to the
-    /// password and bootloader handling.
+    /// password and bootloader handling. Hosts that keep missing ping replies can be retried less
+    /// often, see <see cref="MaxPingInterval"/>.
     /// </summary>
     public class PollingIpDriver : AbstractPollingDriver
     {
@@ -32,9 +33,25 @@
         public uint PingTimeout { get; set; }
 
         /// <summary>
-        /// Wait time (in seconds) after after a ping request of a target.
+        /// Wait time (in seconds) after a ping request of a target. After missing ping replies
+        /// this is the first wait, which may grow up to <see cref="MaxPingInterval"/>.
         /// </summary>
         public uint PingInterval { get; set; }
+
+        /// <summary>
+        /// Upper bound (in seconds) for the wait after consecutive missing ping replies of a target.
+        /// Each further miss doubles the wait, starting at <see cref="PingInterval"/>, until this
+        /// bound is reached. A value not above PingInterval (the default 0 included) keeps the wait
+        /// at PingInterval. A ping reply sets the wait of that target back to PingInterval.
+        /// </summary>
+        public uint MaxPingInterval { get; set; }
+
+        /// <summary>
+        /// Number of ping requests in a row without reply, per host name. Lock this dictionary
+        /// itself. It is never locked together with TargetHosts or CurrentConnections.
+        /// </summary>
+        private readonly Dictionary<string, int> _missedPings =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Hosts with a successful ping or an open connection, which PingThread skips. Lock this
@@ -52,9 +69,11 @@
         public PollingIpDriver(string mekmName, Guid mekmId, IEnumerable<String> targetAddresses)
             : base(mekmName, mekmId, true, false)
         {
-            // Defaults are a 300 ms ping timeout and 60 s between attempts to a host.
+            // Defaults are a 300 ms ping timeout and 60 s between attempts to a host. Backing off
+            // for hosts without reply is off until MaxPingInterval is set above PingInterval.
             PingTimeout = 300;
             PingInterval = 60;
+            MaxPingInterval = 0;
 
             CurrentConnections = new List<ModuleAddress>();
 
@@ -148,7 +167,9 @@
         /// <summary>
         /// Socket and invalid operation errors count as no reply. On a reply the host is added to
         /// CurrentConnections before the TCP connect is queued, so PingThread will not ping it
-        /// meanwhile. Without a reply the next try is due PingInterval seconds later.
+        /// meanwhile, and the host's count of missed replies is cleared. Without a reply the count
+        /// grows and the next try is due after the delay from GetPingRetryDelay, which is
+        /// PingInterval seconds unless MaxPingInterval allows backing off.
         /// </summary>
         private void DoPing(string targetHostNameOrAddress)
         {
@@ -190,6 +211,8 @@
 
             if (pingReply)
             {
+                ResetMissedPings(targetHostNameOrAddress);
+
                 lock (CurrentConnections)
                 {
                     CurrentConnections.Add(target);
@@ -200,9 +223,82 @@
             }
             else
             {
-                ScheduleNextConnectTry(target, DateTime.Now.AddSeconds(PingInterval));
+                uint delay = RegisterMissedPing(targetHostNameOrAddress);
+                ScheduleNextConnectTry(target, DateTime.Now.AddSeconds(delay));
                 SendModuleInfo(target, ModuleInfoEventArgs.ModuleAction.PingTimeout);
             }
+        }
+
+        /// <summary>
+        /// Number of ping requests in a row that got no reply from the given host. Zero before the
+        /// first miss and after a reply.
+        /// </summary>
+        public int GetMissedPingCount(string hostNameOrAddress)
+        {
+            int missed;
+            lock (_missedPings)
+            {
+                _missedPings.TryGetValue(hostNameOrAddress, out missed);
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// Counts one more ping without reply for the host and returns the wait (in seconds)
+        /// before its next ping.
+        /// </summary>
+        private uint RegisterMissedPing(string hostNameOrAddress)
+        {
+            int missed;
+            lock (_missedPings)
+            {
+                _missedPings.TryGetValue(hostNameOrAddress, out missed);
+                if (missed < int.MaxValue)
+                {
+                    missed++;
+                }
+                _missedPings[hostNameOrAddress] = missed;
+            }
+
+            uint delay = GetPingRetryDelay(missed);
+            if (delay > PingInterval)
+            {
+                Log.DebugFormat("{0} ping requests without reply in a row, next ping in {1} s", missed, delay);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Forgets the missed replies of the host, so its next miss waits PingInterval again.
+        /// </summary>
+        private void ResetMissedPings(string hostNameOrAddress)
+        {
+            lock (_missedPings)
+            {
+                _missedPings.Remove(hostNameOrAddress);
+            }
+        }
+
+        /// <summary>
+        /// Wait (in seconds) after the given number of consecutive missed ping replies: PingInterval
+        /// for the first miss, doubled for each further miss, never above MaxPingInterval. If
+        /// MaxPingInterval is not above PingInterval the wait is always PingInterval.
+        /// </summary>
+        private uint GetPingRetryDelay(int missedPings)
+        {
+            uint interval = PingInterval;
+            uint max = MaxPingInterval;
+            if (max <= interval)
+            {
+                return interval;
+            }
+
+            ulong delay = interval;
+            for (int i = 1; i < missedPings && delay < max; i++)
+            {
+                delay *= 2;
+            }
+            return (uint)Math.Min(delay, (ulong)max);
         }
 
         // Called by Twinpoll everytime it wants to connect to a module. What we do is Ping the module. If here is a reply, the module gets opened with TcpClient.
@@ -278,10 +374,16 @@
 
         /// <summary>
         /// A new foreground thread is created on each start. It keeps the process alive until
-        /// InternalStop joins it.
+        /// InternalStop joins it. Counts of missed ping replies are cleared on each start.
         /// </summary>
         protected override void InternalStart()
         {
+            // A restarted driver begins again at PingInterval for every host
+            lock (_missedPings)
+            {
+                _missedPings.Clear();
+            }
+
             // Build thread
             _pingThread = new Thread(PingThread);
             _pingThread.Start();
